Today a caller of WriteData has no way to learn whether its bytes reached the peripheral. The call returns at once, and the only trace of the outcome is a log line. That line can also mislead: "Write Data OK" is written whenever the async operation finishes, even if the GATT layer reports the device as unreachable. Errors and cancellations leave no trace at all.

Listeners on a transport should be told, for every write, whether it succeeded. The bytes that were written should come with that answer. A completed operation with a non-success GATT status must count as a failure.

WriteData converts the byte array with DataConverter.BytesToBuffer, calls WriteValueAsync on the bound characteristic and sets a Completed handler on the returned operation. That handler checks only one thing: whether the operation's AsyncStatus is Completed. If it is, it logs "Write Data OK" at info level. If it is not, nothing happens. Nothing is ever passed back to the caller. The method returns void before the write has even been sent, so there is no return value to inspect either.

There are two separate problems in that handler. The first is that AsyncStatus.Completed only means the WinRT operation ran to the end. The real answer from the stack is the GattCommunicationStatus the operation yields, which can be Unreachable even though the operation itself completed normally. Today that case logs "Write Data OK", which is false. The second is that the Error and Canceled statuses fall through silently. So a failed write looks exactly like a write whose completion simply never got logged.

The command handler on the websocket side fires transport.WriteData(cmdVO.ReqData) and then waits for data through OnDataValueChanged. If the write never reached the device, that handler has no signal to act on; it can only wait. The transport already talks to its listeners through a public delegate field, DataChanged, typed by the DataValueChanged delegate. The natural way to report write outcomes is a second field in the same style: a new DataWriteResult delegate type taking the transport, the bytes and a succeeded flag, and a public DataWritten field of that type. Callers attach to it with += just as they do to DataChanged. Passing the original byte array back lets a listener tell which write an answer belongs to without extra bookkeeping, since several writes can be in flight at once.

I considered changing WriteData to return the async operation or a Task so callers could await it. The rest of this class deliberately runs fire-and-forget, though. The one known caller uses the call as a statement, and changing the return type or making it async would push an awaiting model onto code built around delegates. Another option was a per-call callback parameter. That works, but it gives a second way of hearing about events that differs from how data arrives, and a listener interested in all writes would have to wrap every call. A delegate field keeps the signature of WriteData exactly as it is, so the existing call compiles unchanged.

Inside the Completed handler, success means AsyncStatus.Completed and GetResults() returning GattCommunicationStatus.Success. GetResults must only be called when the status is Completed, because on an Error status it would rethrow the operation's exception inside the callback. So the check stays nested: first the async status, then the communication status. "Write Data OK" stays at info level with the same text, but only for real success. The two failure paths get a warning that names the offending status, so the log no longer claims success for an unreachable device. After the checks, the handler invokes the delegate with the data and the flag in every case. Each write therefore produces exactly one notification.

The invocation goes through a small private helper, notifyDataWritten. It copies the field into a local before the null check. DataChanged is checked directly on the field today, but the write callback runs on a thread pool thread, probably not the thread where a listener might detach. Copying first avoids a race between the null check and the call. The helper also keeps the Completed lambda focused on deciding the outcome.

Take a write of the bytes 0x01 0x02 to a peripheral that has gone out of range, where the stack completes the operation with GattCommunicationStatus.Unreachable. Today the async status is Completed, "Write Data OK" is logged and nobody is told anything. After the change, a warning records "communication status: Unreachable" and DataWritten is called with the same array and false. For the same write against a reachable device, both versions log "Write Data OK", and the new code additionally calls DataWritten with true. A write whose operation is canceled logs nothing today. It will log "operation status: Canceled" and report false.

Edge cases are few. If nobody has attached to DataWritten, the helper does nothing, so current callers see no difference except the corrected log lines. The descriptor writes in setIndicateAndNotifySupported share the same "only log success" shape. They are setup steps with no caller waiting on them, though, so they stay as they are; this task is about data writes. The comment at the top of the file says completion handlers only log success, which becomes false for writes. It needs rewording to say write outcomes, including the GATT status, go to the new delegate. The summary on WriteData needs the same update.

A test should pin down four things. A completed operation with Success yields exactly one DataWritten call with true and the same array instance. A completed operation with Unreachable or ProtocolError yields false and does not log "Write Data OK". Error and Canceled statuses yield false without GetResults being called. A transport with no DataWritten listener should complete a write without throwing.

Nothing outside this class needs to change. DeviceManager still constructs the transport with the characteristic alone. BaseCharacteristicHandler and HandleCmdReq keep compiling and behaving as before, and they can opt in later by attaching to DataWritten.

@@ -3,8 +3,9 @@
  * byte arrays for the DataChanged delegate, and WriteData sends byte arrays to it. The constructor
  * hooks the value-change event, asks the peripheral to send indications and notifications, and
  * subscribes to the DeviceManager's connection status so that a disconnect calls Destory. Writes
- * and descriptor setup are started asynchronously and never awaited, and their completion handlers
- * only log success.
+ * and descriptor setup are started asynchronously and never awaited. The descriptor completion
+ * handlers only log success; the outcome of every write, judged by its GATT communication status,
+ * is reported to the DataWritten delegate together with the bytes that were written.
  */
 using System;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -17,6 +18,7 @@
 namespace ElsaNor
 {
     public delegate void DataValueChanged(Transport transport, Byte[] data);
+    public delegate void DataWriteResult(Transport transport, Byte[] data, bool succeeded);
     /// <summary>
     /// Bluetooth transport
     /// </summary>
@@ -27,6 +29,12 @@
         private GattCharacteristic bindedCharacteristic;
 
         public DataValueChanged DataChanged;
+
+        /// <summary>
+        /// Called once for every WriteData call when the write finishes, with the bytes passed to
+        /// WriteData and whether the peripheral reported success.
+        /// </summary>
+        public DataWriteResult DataWritten;
 
         /// <summary>
         /// Obtained through DeviceManager.Manager() when the Transport is constructed, before the
@@ -84,6 +92,15 @@
             return this.bindedCharacteristic.Uuid;
         }
 
+        private void notifyDataWritten(byte[] data, bool succeeded)
+        {
+            var handler = DataWritten;
+            if (handler != null)
+            {
+                handler(this, data, succeeded);
+            }
+        }
+
 
         protected void valueChange(GattCharacteristic characteristic, GattValueChangedEventArgs eventArgs)
         {
@@ -99,8 +116,9 @@
            
             
         /// <summary>
-        /// Returns as soon as the write starts, so the caller gets no result, and only a successful
-        /// completion is logged.
+        /// Returns as soon as the write starts. When the write finishes, DataWritten receives the
+        /// data and whether it succeeded: a completed operation whose GATT status is not Success
+        /// counts as a failure, as do errors and cancellation.
         /// </summary>
         public void WriteData(byte[] data)
         {
@@ -108,11 +126,26 @@
             var writeCharacteristicOut = this.bindedCharacteristic.WriteValueAsync(buffer);
             writeCharacteristicOut.Completed = delegate
             {
+                var succeeded = false;
                 if(writeCharacteristicOut.Status == Windows.Foundation.AsyncStatus.Completed)
                 {
-                    logger.InfoFormat("Write Data OK");
+                    var commStatus = writeCharacteristicOut.GetResults();
+                    if (commStatus == GattCommunicationStatus.Success)
+                    {
+                        succeeded = true;
+                        logger.InfoFormat("Write Data OK");
+                    }
+                    else
+                    {
+                        logger.WarnFormat("Write Data failed, communication status: {0}", commStatus);
+                    }
+                }
+                else
+                {
+                    logger.WarnFormat("Write Data failed, operation status: {0}", writeCharacteristicOut.Status);
                 }
 
+                notifyDataWritten(data, succeeded);
             };
         }
 
